The turntable can end up looking switched on while it stays silent. If the player is switched on while it is empty and a record is then dropped onto it, nothing happens: no start sound, no music, and the record does not animate. The user has to switch the player off and on again to hear it. The same mismatch can occur the other way: if the record that is playing leaves the turntable, its music and animation are not stopped. While the player is on, a record on it should always be playing, and a record that leaves it should stop.

Today everything that starts or stops playback sits inside TurnOnTurntablePlayer. When a record is on the turntable, that method fires turnOnVinylEvent with the colour and the new state, plays the start sound, and starts the WaitAndPlayMusic coroutine by name. On the way off it stops that coroutine and calls StopMusic. This only runs when the player button is clicked, or from Update when the clip length has run out.

PlaceVinylRecordOnTurntable never looks at _isTurntablePlayerOn. It moves the record to the offset position, calls PlacedOnTurntable, stores the colour and calls UpdateRecordOnTurntable(true), and that is all. If the player was switched on beforehand, TurnOnTurntablePlayer ran with _isAVinylRecordOnTurnTable false. It only flipped the flag and the sprite. Dropping a record later therefore leaves a lit player and a silent, unlocked record. It also skips UpdateTurntablePlayerSprite. The on-sprite's sortingOrder is only set from GetObjectSortingIndex(false) when a record is present, so in this case it is not updated for the new record.

Removal has the mirror problem. CheckIfMovedVinylRecordWasTheLastUsed only calls UpdateRecordOnTurntable(false). A playing record normally has its collider locked through turnOnVinylEvent, so this path is probably rare. If it does happen while music plays, the audio keeps going and _isPlayingMusic stays true. Once the clip length elapses, Update calls SwitchTurntablePlayer. With no record present, StopMusic is never reached, so _isPlayingMusic stays true and the player toggles on every following frame. The same gap lets a record dropped onto a running player be dragged off again without anything being told to stop.

I want the rule "player on plus record present means playing" to hold no matter which of the two happens last. So I move the start and stop sequences out of TurnOnTurntablePlayer into two private helpers, StartPlayingRecord and StopPlayingRecord. The button path keeps its behaviour: it still fires turnOnVinylEvent with the same colour and state, in the same order, before the sound and coroutine calls. The placement path calls StartPlayingRecord when the player is already on, then refreshes the sprite. The removal path calls StopPlayingRecord when the player is on, before marking the turntable empty, while _colorOfLastPlacedVinylRecord still names the removed record. The player itself stays on. Dropping another record onto it then starts that one, which matches the new rule.

I could instead switch the player off whenever a record is removed, or refuse drops while the player is on. The first loses the user's choice of switch state. The second contradicts the existing flow, where a drop onto an occupied turntable is the only case that is rejected. I could also copy the start sequence into PlaceVinylRecordOnTurntable, but then the by-name coroutine handling would be duplicated. That handling lets StopCoroutine cancel pending music, and two copies would drift. Shared helpers keep the comment about that cancellation next to the single StartCoroutine call.

Edge cases: a record dropped onto an occupied turntable still goes through ResetPosition and triggers nothing. When the player is off, placement only adds the sprite refresh, which now sets the sorting order as soon as a record is present. That means GetObjectSortingIndex(false) is consulted once more per placement, which is probably intended, since the order was meant to depend on a record being there. If the record is removed during the start sound, StopPlayingRecord stops the coroutine before it can call PlayMusic. The re-check of _isTurntablePlayerOn inside WaitAndPlayMusic stays as a second guard. The Update comment about toggling off at clip end stays true, because a removal now always clears _isPlayingMusic.

For example, take the player switched on while empty, then a red record dropped. Today the result is _isPlayingMusic false, no sound, and no event. With the new lines it is turnOnVinylEvent(Red, true), the start sound, and after _vinylStartingSoundLength the red clip, with playingMusicEvent(true). Now take a green record dragged off while its music plays. Today the music continues, and after the clip length the sprite flips every frame. With the new lines the record gets turnOnVinylEvent(Green, false), the audio stops, and playingMusicEvent(false) is raised at once.

A test should attach a VinylTurntable with its components and switch the player on while empty. It should then drop a record and check that the AudioSource receives the start sound and that the record is told to turn on. A second case should drag the placed record's colour away while the player is on, and check that StopMusic ran and that playingMusicEvent reported false.

@@ -106,6 +106,11 @@
 			_colorOfLastPlacedVinylRecord = record.ColorOfThisVinylRecord;
 			GameController.Instance.colorOfVinylOnTurnTable = _colorOfLastPlacedVinylRecord;
 			UpdateRecordOnTurntable(true);
+			// A record dropped on a player that is already on starts right away.
+			if(_isTurntablePlayerOn){
+				StartPlayingRecord();
+			}
+			UpdateTurntablePlayerSprite();
 		}
 	}
 
@@ -113,6 +118,10 @@
 		if(_isAVinylRecordOnTurnTable){
 			// Only dragging away the record that is on the turntable marks it empty.
 			if(currentColor == _colorOfLastPlacedVinylRecord){
+				// Whatever the removed record started stops with it; the player itself stays on.
+				if(_isTurntablePlayerOn){
+					StopPlayingRecord();
+				}
 				UpdateRecordOnTurntable(false);
 			}
 		}
@@ -125,16 +134,10 @@
 	private void TurnOnTurntablePlayer(bool turnOn){
 		_isTurntablePlayerOn = turnOn;
 		if(_isAVinylRecordOnTurnTable){
-			// The matching record starts or stops its animation and locks or unlocks its collider.
-			turnOnVinylEvent(_colorOfLastPlacedVinylRecord, _isTurntablePlayerOn);
 			if(_isTurntablePlayerOn){
-				_thisAudioSource.PlayOneShot(_vinylStartingSound);
-				// Started by name so StopCoroutine can cancel the pending music if switched off
-				// during the start sound.
-				StartCoroutine("WaitAndPlayMusic");
+				StartPlayingRecord();
 			}else{
-				StopCoroutine("WaitAndPlayMusic");
-				StopMusic();
+				StopPlayingRecord();
 			}
 		}
 		UpdateTurntablePlayerSprite();
@@ -161,6 +164,22 @@
 		if(_thisBoxCollider2D != null){
 			_thisBoxCollider2D.enabled = enable;
 		}
+	}
+
+	private void StartPlayingRecord(){
+		// The matching record starts its animation and locks its collider.
+		turnOnVinylEvent(_colorOfLastPlacedVinylRecord, true);
+		_thisAudioSource.PlayOneShot(_vinylStartingSound);
+		// Started by name so StopCoroutine can cancel the pending music if switched off
+		// or if the record is removed during the start sound.
+		StartCoroutine("WaitAndPlayMusic");
+	}
+
+	private void StopPlayingRecord(){
+		// The matching record stops its animation and unlocks its collider.
+		turnOnVinylEvent(_colorOfLastPlacedVinylRecord, false);
+		StopCoroutine("WaitAndPlayMusic");
+		StopMusic();
 	}
 
 	#region Audio
